The deploy skill item is written to send the owner a selection when an ability is held, but an owner can never get that today. The long press is off from the start and nothing outside the item can turn it on. The item also forgets which ability it shows, so a selection would arrive empty. Let the owner switch the long press on and off per item, staying off by default. Each hold should send the shown ability once. Switching off, or showing a different ability, during a hold should end it cleanly so no popup opens late or stays open.

The item has a complete long-press mechanism that is unreachable. The header says everything runs only while m_pressable is true, but that field is a private bool with no initial value, so it starts false and an owner has no way to change it. OnPress tests it first, and every press ends there without scheduling anything.

Opening the switch alone is not enough. SendHeroAbilitySelected passes m_abilityInfo upward, and SetContent never stores its argument there. It checks for null and goes on to fill the widgets. With only the flag made true, the owner would receive OnHeroAbilitySelected with null, which is useless for a popup that has to describe an ability. So the content call has to remember what it was given.

I want the switch to be a separate public method, not an extra argument on SetContent. Whether an item reacts to holding is a property of the screen it sits in, while the ability changes with the selected hero, and tying them together makes every refresh restate the choice. A public inspector field would be shorter, but it could be flipped in the middle of a press with nothing to clean up. UIDeployHeroInfoPanel holds an array of these items, so a method it can call on each one fits. With the default still off, an owner that does nothing new keeps an item that does not respond to holding.

Cleaning up matters because the release handling is also governed by m_pressable. If the flag goes false while the 0.5 second timer is pending, the later release is ignored, the timer still fires, and the owner gets a selection from an item it has just switched off. If the selection has already gone out, the ignored release means the owner never hears OnHeroAbilityRelease, and m_inPress stays true, which blocks the next hold once the switch is back on. Turning off therefore has to end the press itself: cancel the timer, and if the selection was sent, clear the flag and send the release.

Showing another ability has a similar problem. Suppose a hold begins on ability A at 0 seconds and the owner puts ability B in the item at 0.3. Once the item remembers its content, the timer at 0.5 would open B, which the player never pressed. Ending the press whenever the new ability differs from the remembered one avoids that, and it also closes a popup already open for A. When the same object is passed again, as a plain refresh might do, the hold carries on undisturbed. A null argument still returns before any of this.

There is one more flaw that becomes real as soon as the switch is on. The condition in OnPress blocks a second timer only through m_inPress, which is set when the selection is sent, not when it is scheduled. The header says a drag-over schedules as well as a press. With the present condition and the flag true, a press at 0 seconds followed by a drag-over at 0.2 queues two calls, and the owner gets the selection at 0.5 and again at 0.7. Asking whether the call is already pending leaves the first timer alone, so the same input gives one selection at 0.5.

OnPress should also refuse when there is no remembered ability. An owner may well switch the press on while setting up its panel, before any hero is chosen, and holding an empty slot then should do nothing instead of sending null.

For a plain case, take an item showing ability A and held for 0.6 seconds. Under the present lines m_pressable is false, nothing is scheduled and no selection is sent. With the press switched on, the timer starts at 0 and A goes upward at 0.5. If the owner switches the press off at 0.55, OnHeroAbilityRelease follows immediately and m_inPress is false again. If it switches off at 0.3, neither message is sent, because the owner was never told of a selection and has nothing to close.

There is a small overlap I accept. EndPress clears m_inPress slightly after a normal release, so switching off or changing the ability within that gap can send a second OnHeroAbilityRelease. Closing a popup that is already closed should be harmless, though it is worth checking that the receiver treats it that way. Keeping the delayed clearing matters more, since the header explains it guards against a stray re-press.

Tests should pin down that an untouched item sends no selection, that an enabled one sends exactly the object last given to SetContent, and that press plus drag-over yields a single selection. They should also cover switching off before and after the half-second mark, replacing the ability during a hold, refreshing with the same ability, and holding an enabled item that has no content yet.

@@ -3,7 +3,9 @@
  * schedules SendHeroAbilitySelected after 0.5 seconds, and a release, drag-out or drag-end cancels
  * it and sends OnHeroAbilityRelease upward. m_inPress blocks rescheduling once the selection has
  * been sent. The flag is cleared one Invoke later so a stray re-press in the same release cannot
- * fire it again. All of this runs only while m_pressable is true.
+ * fire it again. All of this runs only while m_pressable is true, which is off until the owner
+ * calls SetPressable. A release is ignored while it is off, so switching it off ends a running
+ * press at once. SetContent does the same when it shows another ability.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public UILabel skillName;
     public UILabel skillLevel;
     public UILabel skillDesc;
+    // Off by default. The owner changes it through SetPressable.
     private bool m_pressable;
 	private bool m_inPress;
 	private UIHeroAbilityInfo m_abilityInfo;
@@ -46,17 +49,20 @@
     private void SendHeroAbilitySelected()
     {
         m_inPress = true;
+        // The owner receives the ability last given to SetContent.
         SendMessageUpwards("OnHeroAbilitySelected",m_abilityInfo, SendMessageOptions.DontRequireReceiver);
     }
 
 	
 	/// <summary>
 	/// Holding for 0.6 seconds sends the selection at 0.5 seconds. Releasing at 0.3 seconds cancels
-	/// it before it fires.
+	/// it before it fires. A drag-over while the hold is running neither restarts it nor adds a
+	/// second one. An item without an ability has nothing to send and ignores the press.
 	/// </summary>
 	private void OnPress()
 	{
-        if (m_pressable && ! m_inPress)
+        bool waiting = IsInvoking("SendHeroAbilitySelected");
+        if (m_pressable && ! m_inPress && ! waiting && m_abilityInfo != null)
         {
             Invoke("SendHeroAbilitySelected", 0.5f);
         }
@@ -82,16 +88,50 @@
     {
         m_inPress = false;
     }
+
+    /// <summary>
+    /// Switches the long press on or off. It is off until the owner asks for it. Switching it off
+    /// during a press ends that press at once.
+    /// </summary>
+    /// <param name="pressable">If set to <c>true</c>, holding the item sends the selection.</param>
+    public void SetPressable(bool pressable)
+    {
+        if (m_pressable == pressable) return;
+        if (! pressable)
+        {
+            StopPress();
+        }
+        m_pressable = pressable;
+    }
+
+    /// <summary>
+    /// Ends a press without waiting for the release. OnHeroAbilityRelease is sent only if the
+    /// selection has already gone out.
+    /// </summary>
+    private void StopPress()
+    {
+        CancelInvoke("SendHeroAbilitySelected");
+        if (! m_inPress) return;
+
+        m_inPress = false;
+        SendMessageUpwards("OnHeroAbilityRelease", null, SendMessageOptions.DontRequireReceiver);
+    }
     #endregion
 
 
     /// <summary>
-    /// Sets the content.
+    /// Sets the content and remembers the ability for the long press.
     /// </summary>
     /// <param name="abilityInfo">Ability info.</param>
     public void SetContent(UIHeroAbilityInfo abilityInfo)
     {
         if (abilityInfo == null) return;
+        if (abilityInfo != m_abilityInfo)
+        {
+            // A press begun on the previous ability must not open this one.
+            StopPress();
+            m_abilityInfo = abilityInfo;
+        }
         if (iconSkill != null)
         {
             UIUtility.SetImage(iconSkill, abilityInfo.icon, null);
